When the soul link window is already open and another entourage is handed to it through UpdataInfo, the attribute box keeps the previous entourage's numbers until something else triggers a refresh. The player then reads one entourage's attributes while another is selected. The box should match the newly passed entourage at once. A similar gap exists when the soul link table cannot be loaded: the error is logged, but the labels for the entourage in use and the attribute labels are left out of date. They should still be refreshed then. Label wording, attribute order and null handling should stay as they are.

The fault starts in UpdataInfo. With a non-null argument it assigns curEntourageInfo and does nothing else. The attribute labels are written elsewhere, in a section that reads curEntourageInfo whenever the window's refresh runs. Storing a new entourage therefore changes what the next refresh will show, but nothing makes that refresh happen.

That is harmless if the entourage arrives before the window opens, because OnOpen calls ShowSoulLinkInfo, which probably ends by refreshing the labels. It goes wrong when the window is already open. I know that NewEntourageWnd passes its own curEntourageInfo to soullinkWnd.UpdataInfo, and it probably does so as the player moves through the entourage list. I still have to check exactly when that call happens, but the public method should be correct in either order.

Take entourage A with an ATK value of 120 in PropList and entourage B with 300. The window opens on A, and the first line of propGroup is the bold marker, the attribute name, a colon and 120. Then UpdataInfo receives B. Under the present lines curEntourageInfo is B but the label still ends that line with 120, and it stays so until one of the subscribed events fires or the window is reopened. Under the new lines the same call rewrites the label, and the line ends with 300 before UpdataInfo returns.

The simplest cure would be to call the existing FightInfoRefresh from UpdataInfo. I decide against it because that method also handles the entourage in use, which has nothing to do with which entourage is selected. Its own comment already distinguishes the in-use section from the attribute labels that depend on UpdataInfo. Turning that distinction into a method boundary lets a selection change touch only what the selection affects.

So the attribute section becomes PropInfoRefresh, and the in-use refresh ends by calling it. Every trigger that updates the attributes today still does, and in the same order: in-use part first, attributes second. The early return for a null curEntourageInfo moves along with the section, so a window that has never been given an entourage still leaves those labels alone. Whatever follows the second group in that section also belongs to the new method, so it follows the selection as well.

The next question is whether UpdataInfo should refresh always or only while the window is open. Refreshing always would be shorter, but it would make a closed window look up attribute names and read PropList during a call that today only stores a reference, and opening repeats that work anyway. Any failure in those lookups would also surface in callers that merely prepare the window. I prefer to keep the closed case exactly as cheap and quiet as it is.

That calls for a small piece of state, isShowingInfo. It becomes true in OnOpen right after ShowSoulLinkInfo has run, and false in OnClose straight after the base call. Setting it after the first fill means a call that arrives during base.OnOpen still just stores the entourage, and the fill that follows picks it up. I could ask the game object whether it is active, but activity and the open state of a sub-window are probably not guaranteed to change together, whereas these two methods define the state I care about.

The second gap is in ShowSoulLinkInfo. When GetSoulLinkRefTable gives back null, the branch logs an error and returns, so no label refresh happens on that path. If the window is closed on A, given B and reopened while the table is missing, the labels still show A's 120. The attributes do not depend on the soul link table at all, so a missing table is no reason to leave them behind. Calling FightInfoRefresh inside that branch before logging gives 300 there too.

I considered moving the label refresh to the top of ShowSoulLinkInfo so that both paths share one call. That would reorder the normal path, with labels written before link items, for no benefit to the player. A call in the failing branch leaves the successful path untouched. The error is still logged and the method still returns without filling any link item, since there is nothing to fill them with.

With the section being lifted out, the two label groups deserve one routine. They do the same work today in two copies: create or empty a builder, append a name line and value for three tags, assign the text. PropGroupRefresh takes the label, the builder by reference and the tags, so the selection path and the event path go through one rendering of a group and cannot drift apart. Passing the builder by reference keeps propOneBuilder and propTwoBuilder as the reused instances, still created with capacity 256 on first use.

The text has to come out identical. The first group stays ATK, REALDMG, DMGRATE and the second DEF, HPLIMIT, DMGDOWNRATE, in that order. Each line is still the bold marker and the attribute name, then a colon, the PropList value and a newline, including the newline after the last line. Emptying the builder before appending matters more now that refreshes come more often: after A and then B, propGroup must hold three lines, not six.

The null argument keeps its meaning. UpdataInfo with null reaches the branch that keeps the earlier entourage, and because the new refresh sits only in the non-null branch, the labels are not rewritten either. Passing the same entourage again while the window is open is harmless, and if its attribute values have changed in the meantime the labels now pick up the new ones. The check for an unassigned propGroup or propGroup2 stays in front of each call, so a layout without one of them still works.

For callers, UpdataInfo keeps its signature, and the visible difference is that an open window updates its attribute labels inside the call. I also know of an existing test that checks noFightGo is active and FightGo is not. The selection path does not decide those two objects, so it should not disturb that check. The comments need to follow: the summary at the top and the one on UpdataInfo should both say that the labels are rewritten while the window is open.

A test should open the window on one entourage, pass a second with different values and compare propGroup and propGroup2 with the second one's numbers, without raising any manager event. It should also pass null and see the text unchanged, then close the window, pass a third entourage, see the text still unchanged, and reopen to find the third one's values. A further case with no soul link table should confirm that the labels are current after opening even though the error is logged.

@@ -2,6 +2,7 @@
  * Sub-window showing soul link configs in up to twelve link items, the entourage currently in use,
  * and attribute summaries for an entourage set through UpdataInfo. Opening fills the items and
  * subscribes to soul link and in-use entourage change events, which re-run the same refreshes.
+ * While the window is open, UpdataInfo rewrites the attribute summaries straight away.
  * Closing unsubscribes from both events. The left and right buttons switch between two link
  * panels, and the check box shows or hides the attribute box.
  */
@@ -32,6 +33,11 @@
     protected StringBuilder propTwoBuilder;
 
     /// <summary>
+    /// True from the first fill in OnOpen until OnClose; UpdataInfo rewrites labels only then.
+    /// </summary>
+    private bool isShowingInfo = false;
+
+    /// <summary>
     /// ShowSoulLinkInfo fills at most this many items and calls SetData on each index it reaches,
     /// so every slot it uses must be assigned.
     /// </summary>
@@ -97,13 +103,20 @@
 
 	
     /// <summary>
-    /// A null argument is logged, and the entourage stored earlier is kept.
+    /// Stores the entourage whose attributes are shown, and rewrites the attribute labels at once
+    /// if the window is open. A null argument is logged, and the entourage stored earlier is kept.
     /// </summary>
     public void UpdataInfo(EntourageInfo _info)
     {
         if (!(null == _info))
         {
             curEntourageInfo = _info;
+
+            // A closed window needs nothing here, because OnOpen fills the labels itself.
+            if (isShowingInfo)
+            {
+                PropInfoRefresh();
+            }
         }
         else
         {
@@ -116,6 +129,7 @@
         base.OnOpen();
 
         ShowSoulLinkInfo();
+        isShowingInfo = true;
 
         // These are subscribed on every open and removed in OnClose; the two must stay paired, or
         // handlers run more than once per event.
@@ -127,6 +141,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        isShowingInfo = false;
 
         GameCenter.entourageMng.OnSoulLinkEvent -= ShowSoulLinkInfo;
         GameCenter.entourageMng.OnUsingEntourageChangeEvent -= FightInfoRefresh;
@@ -139,6 +154,8 @@
 
         if (null == refTable)
         {
+            // The entourage labels do not depend on this table, so they are still brought up to date.
+            FightInfoRefresh();
             Debug.LogError("获取灵魂链接数据出错，程序：林可");
             return;
         }
@@ -191,8 +208,43 @@
             
         
 
-        // The attribute labels below need an entourage passed to UpdataInfo; without one, only the
-        // in-use section above is refreshed.
+        // The attribute labels belong to the entourage passed to UpdataInfo, which need not be the
+        // one in use, so they have a refresh of their own.
+        PropInfoRefresh();
+    }
+
+    /// <summary>
+    /// Writes one attribute group of curEntourageInfo into _label, one line per tag. The builder is
+    /// created with capacity 256 on first use and emptied on later calls, so one instance serves
+    /// every refresh of that label.
+    /// </summary>
+    private void PropGroupRefresh(UILabel _label, ref StringBuilder _builder, params ActorPropertyTag[] _tags)
+    {
+        if (null != _builder)
+        {
+            _builder.Remove(0, _builder.Length);
+        }
+        else
+        {
+            _builder = new StringBuilder(256);
+        }
+
+        // Each line is the bold attribute name, a colon, the value from PropList and a newline.
+        for (int i = 0; i < _tags.Length; i++)
+        {
+            _builder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(_tags[i]));
+            _builder.Append(":" + curEntourageInfo.PropList[_tags[i]] + "\n");
+        }
+
+        _label.text = _builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills the attribute labels from the entourage passed to UpdataInfo; without one they are
+    /// left as they are.
+    /// </summary>
+    private void PropInfoRefresh()
+    {
         if (null == curEntourageInfo)
         {
             return;
@@ -200,52 +252,13 @@
 
         if (!(null == propGroup))
         {
-            // Each builder is created with capacity 256 on first use and emptied on later calls,
-            // so one instance serves every refresh.
-            if (null != propOneBuilder)
-            {
-                propOneBuilder.Remove(0, propOneBuilder.Length);
-            }
-            else
-            {
-                propOneBuilder = new StringBuilder(256);
-            }
-
-            // Each line is the bold attribute name, a colon, the value from PropList and a
-            // newline; these three tags go in propGroup and the next three in propGroup2.
-            propOneBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.ATK));
-            propOneBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.ATK] + "\n");
-
-            propOneBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.REALDMG));
-            propOneBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.REALDMG] + "\n");
-
-            propOneBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DMGRATE));
-            propOneBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.DMGRATE] + "\n");
-
-            propGroup.text = propOneBuilder.ToString();
+            PropGroupRefresh(propGroup, ref propOneBuilder, ActorPropertyTag.ATK, ActorPropertyTag.REALDMG, ActorPropertyTag.DMGRATE);
         }
 
 
         if (!(null == propGroup2))
         {
-            if (null != propTwoBuilder)
-            {
-                propTwoBuilder.Remove(0, propTwoBuilder.Length);
-            }
-            else
-            {
-                propTwoBuilder = new StringBuilder(256);
-            }
-            propTwoBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DEF));
-            propTwoBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.DEF] + "\n");
-
-            propTwoBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HPLIMIT));
-            propTwoBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.HPLIMIT] + "\n");
-
-            propTwoBuilder.Append("[b]" + ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DMGDOWNRATE));
-            propTwoBuilder.Append(":" + curEntourageInfo.PropList[ActorPropertyTag.DMGDOWNRATE] + "\n");
-
-            propGroup2.text = propTwoBuilder.ToString();
+            PropGroupRefresh(propGroup2, ref propTwoBuilder, ActorPropertyTag.DEF, ActorPropertyTag.HPLIMIT, ActorPropertyTag.DMGDOWNRATE);
            
         }
 
